The backup page gives wrong answers when the connection drops. Every connection-loss path reports on the last restore, even if a backup was being created or nothing was running. After an earlier successful restore, losing the connection while creating a backup announces a restored backup and deletes the stored one, so data is lost.

Connection problems should be reported for the operation they interrupted, once, and must never remove the stored backup. With nothing running, a failed reconnect should just say the device is not nearby, and a successful one should stay quiet. An interrupted backup creation should resume once after a reconnect; an interrupted restore should not.

The trouble starts with `_backupSuccess`. It is a single static bool that says whether the latest restore succeeded, and the connection-loss callbacks use it as if it described whatever the page is doing at that moment. `ScanStartFailed`, `ReconnectSuccess`, `ReconnectFailed` and the final popup in `DeviceNotFound` all end in `DisplayBackupStatusAndDeleteIfNecessary`, which knows only two answers: the restore worked, or the restore failed.

Nothing in the create path touches that flag. `BackupButtonClicked` shows the hud and calls `CreateBackup`, and neither `BackupCreated` nor `BackupFailed` writes `_backupSuccess`. It is reset in `RestoreBackup`, set true in `BackupRestoreSuccess` and set false in `BackupRestoreFailed`. So after one good restore it stays true until the next restore begins, across page instances as well, because it is static.

That makes the worst case easy to trace. The user restores successfully, so the flag is true. Later they have a new backup stored, start another create, and the device drops out. `ReconnectFailed` runs the status method, which picks `success_title` and `backup_restore_success`, and then calls `DeleteBackup` because the flag is true. The user is told that a restore succeeded, no restore took place, and the stored backup is gone. With the new state, the outstanding operation is a create, so the same callback shows `error_title` with `error_create_backup`, and storage is left alone.

The milder case needs no earlier restore. The flag has its default of false, the page is idle, and scanning cannot start. `ScanStartFailed` then shows `error_backup_restore` although no restore was ever requested. Under the new code nothing is outstanding, so the popup carries `error_device_not_in_proximity`, the text `DeviceNotFound` already uses. It is not a perfect description of a scan that fails to start, but it is about the connection, and I prefer it to a new localisation key that would need translations elsewhere.

The smallest repair would be to reset the flag when a create begins. That stops the deletion, but an interrupted create would still be announced as a failed restore, and an idle page would still report one. The missing fact is which operation is outstanding, so I store exactly that: none, create or restore. The success flag then has no purpose, because success is only known inside the success callbacks, and they can act on it directly.

I keep the new state static. `MenuPage` refers to this page by `typeof(BackupDevicePage)` as a target type, so the page is probably instantiated from the menu and a different instance may receive the reconnect callbacks. The old field was deliberately shared between instances, and the reason applies equally to the outstanding operation. The parameterless constructor stays as it is, so that use is unaffected.

Deletion moves into `BackupRestoreSuccess`, the only place where the device has confirmed a restore. That keeps the existing rule that a failed restore leaves the backup available for another attempt, and it turns the rule into a matter of structure: no connection-loss path can reach `DeleteBackup` any more. The order of hiding the hud, showing the popup and then deleting stays the same.

Knowing the operation also allows something useful after a reconnect. Creating a backup presumably only reads from the device, so repeating it should be harmless, and the user has already asked for it. Restoring writes to the device, and a drop in the middle may even be part of how the device applies its settings, so sending it again unasked is a decision I do not want to take here. `ReconnectSuccess` therefore starts an interrupted create again and reports an interrupted restore as failed, as it does today.

The repeat needs a bound. A device that drops out every time it is asked for a backup would otherwise alternate between reconnecting and creating indefinitely. One automatic repeat per button press covers a brief loss of signal; a second interruption shows the create error. I use a separate constant and leave `MAX_RECONNECT_ATTEMPTS` alone, since its name speaks of reconnecting and not of repeating device work. The counter is reset in `BackupButtonClicked`, so each new request gets its own allowance.

Repeating brings a new hazard: the first create call may still answer after the second has begun. If its late failure were accepted, it would end the second attempt and show an error while that attempt is still working. So each start takes a number, the callbacks carry that number in a closure, and an answer from anything but the latest start is ignored. The device API already accepts method groups for these callbacks, so lambdas of the same shape should fit.

Late answers to the latest start need a distinction. A failure that arrives after the connection loss has been reported adds nothing, so it is dropped, and the user sees one error. A success is different: if the device confirms a restore after the page has called it failed, the confirmation is the better information. Today such a confirmation shows the success popup and removes the backup, and I keep that. The success callbacks therefore compare only the run number, while the failure callbacks also require the operation to be outstanding.

The shared failure method clears the outstanding operation before it shows anything, always hides the hud, and returns quietly when there is nothing to report. That quiet branch is what the last popup of `DeviceNotFound` needs: the user has just confirmed that the device is not nearby, so with an idle page nothing more should follow. It also suits `ReconnectSuccess` on an idle page, where only the connecting hud has to go away. `ScanStartFailed` and `ReconnectFailed` have shown nothing yet, so they go through a small method that adds the proximity popup when idle.

While `DeviceNotFound` offers another reconnect cycle, the outstanding operation must survive, so that branch does not clear it. Only the branch that gives up reports the interruption. The comments there and in `ReconnectStarted` speak of a status report that no longer always happens, so they need rewording, as does the header that describes the flag.

A test with a fake device should pin down the data loss first: restore successfully, store a backup, start a create, call `ReconnectFailed`, and expect the create error with `BackupAvailable` still true. Next, an interrupted create followed by `ReconnectSuccess` should call `CreateBackup` a second time, and another interruption with a reconnect should yield `error_create_backup` and no third call. An interrupted restore should never be sent twice. A failure from the first create arriving during the second should show no popup, and an idle `ReconnectSuccess` should show none either.

@@ -1,10 +1,10 @@
 /*
  * Saves a backup of the current device into local storage under one fixed key, and later restores
  * it onto the device. Device calls run asynchronously: each handler shows a progress hud and
- * passes success and failure callbacks, which hide the hud and show a popup. The static
- * _backupSuccess flag holds the outcome of the latest restore.
- * DisplayBackupStatusAndDeleteIfNecessary reports that outcome and is also the end point of the
- * connection-loss and reconnect callbacks. BackupAvailable reads storage again each time, so
+ * passes success and failure callbacks, which hide the hud and show a popup. Static fields hold
+ * the operation that is outstanding, so the connection-loss and reconnect callbacks can report
+ * the operation they interrupted. An interrupted create is started again after a reconnect, an
+ * interrupted restore is only reported. BackupAvailable reads storage again each time, so
  * changes are signalled with NotifyPropertyChanged after each store or removal.
  */
 using System;
@@ -24,13 +24,32 @@
         private const int MAX_RECONNECT_ATTEMPTS = 2;
         private const string BACKUP_FILE_NAME = "device.bck";
         private const string BACKUP_KEY = "DEV-BCK";
+        /// <summary>
+        /// How often one button press may start the create again after a reconnect. The limit keeps
+        /// a device that drops out during every backup from causing an endless loop.
+        /// </summary>
+        private const int MAX_CREATE_RESTARTS = 1;
+
+        enum BackupOperation
+        {
+            None,
+            Create,
+            Restore
+        }
+
         StorageHelper storageHelper;
         /// <summary>
-        /// Static, so every instance of the page shares it. It is reset at the start of each
-        /// restore and set true only by the device's success callback, so connection-loss paths
-        /// report a failure unless the restore was confirmed.
-        /// </summary>
-        static bool _backupSuccess;
+        /// The operation whose outcome has not been reported yet. Static, so every instance of the
+        /// page shares it and a reconnect can be handled by another instance than the one that
+        /// started the operation.
+        /// </summary>
+        static BackupOperation _pendingOperation = BackupOperation.None;
+        /// <summary>
+        /// Number of the operation started last. Device callbacks carry the number of their own
+        /// start, so late answers to an earlier start can be told apart.
+        /// </summary>
+        static int _latestRun;
+        static int _createRestarts;
 
 
         public BackupDevicePage()
@@ -47,12 +66,33 @@
 
         void BackupButtonClicked(object sender, System.EventArgs e)
         {
+            _createRestarts = 0;
+            StartCreateBackup();
+        }
+
+        void StartCreateBackup()
+        {
+            var run = BeginOperation(BackupOperation.Create);
             showProgressHudWithKey("creating_device_backup");
-            AcDevice.Current.CreateBackup(BackupCreated, BackupFailed);
-        }
-
-        void BackupCreated(AcDevice.Backup backup)
-        {
+            AcDevice.Current.CreateBackup(backup => BackupCreated(run, backup), () => BackupFailed(run));
+        }
+
+        int BeginOperation(BackupOperation operation)
+        {
+            _pendingOperation = operation;
+            _latestRun++;
+            return _latestRun;
+        }
+
+        bool IsOutstanding(int run)
+        {
+            return run == _latestRun && _pendingOperation != BackupOperation.None;
+        }
+
+        void BackupCreated(int run, AcDevice.Backup backup)
+        {
+            if (run != _latestRun) return;
+            _pendingOperation = BackupOperation.None;
             // Writing under the same key replaces any earlier backup, so at most one backup is
             // kept.
             storageHelper.AddOrReplace(BACKUP_KEY, backup, true);
@@ -63,10 +103,9 @@
             displayPopup(Loca["success_title"].Value, Loca["success_create_backup"].Value, Loca["button_ok"].Value, null);
         }
 
-        void BackupFailed()
-        {
-            hideProgressHud();
-            displayPopup(Loca["error_title"].Value, Loca["error_create_backup"].Value, Loca["button_ok"].Value, null);
+        void BackupFailed(int run)
+        {
+            if (IsOutstanding(run)) FailPendingOperation();
         }
 
         void RestoreButtonClicked(object sender, System.EventArgs e)
@@ -93,14 +132,14 @@
 
         void RestoreBackup()
         {
-            _backupSuccess = false;
             // Reads storage again instead of reusing the copy shown in the popup, so a backup
             // removed in the meantime leads to the error popup.
             var backup = storageHelper.Get<AcDevice.Backup>(BACKUP_KEY);
             if (backup != null)
             {
+                var run = BeginOperation(BackupOperation.Restore);
                 showProgressHudWithKey("restoring_device_backup");
-                AcDevice.Current.RestoreBackup(backup, BackupRestoreSuccess, BackupRestoreFailed);
+                AcDevice.Current.RestoreBackup(backup, () => BackupRestoreSuccess(run), () => BackupRestoreFailed(run));
             }
             else
             {
@@ -108,29 +147,48 @@
             }
         }
 
-        void BackupRestoreSuccess()
-        {
-            _backupSuccess = true;
-            DisplayBackupStatusAndDeleteIfNecessary();
-        }
-
-        void BackupRestoreFailed()
-        {
-            _backupSuccess = false;
-            DisplayBackupStatusAndDeleteIfNecessary();
-        }
-
         /// <summary>
         /// Only a confirmed restore removes the stored backup, so after a failure it stays
-        /// available for another attempt.
-        /// </summary>
-        void DisplayBackupStatusAndDeleteIfNecessary()
-        {
-            hideProgressHud();
-            var titleKey = _backupSuccess ? "success_title" : "error_title";
-            var messageKey = _backupSuccess ? "backup_restore_success" : "error_backup_restore";
-            displayPopup(Loca[titleKey].Value, Loca[messageKey].Value, Loca["button_ok"].Value, null);
-            if (_backupSuccess) DeleteBackup();
+        /// available for another attempt. A confirmation counts even if a connection loss was
+        /// reported before it arrived.
+        /// </summary>
+        void BackupRestoreSuccess(int run)
+        {
+            if (run != _latestRun) return;
+            _pendingOperation = BackupOperation.None;
+            hideProgressHud();
+            displayPopup(Loca["success_title"].Value, Loca["backup_restore_success"].Value, Loca["button_ok"].Value, null);
+            DeleteBackup();
+        }
+
+        void BackupRestoreFailed(int run)
+        {
+            if (IsOutstanding(run)) FailPendingOperation();
+        }
+
+        /// <summary>
+        /// Ends the outstanding operation and reports its failure. Without an outstanding operation
+        /// only the hud is hidden.
+        /// </summary>
+        void FailPendingOperation()
+        {
+            var failedOperation = _pendingOperation;
+            _pendingOperation = BackupOperation.None;
+            hideProgressHud();
+            if (failedOperation == BackupOperation.None) return;
+            var messageKey = failedOperation == BackupOperation.Create ? "error_create_backup" : "error_backup_restore";
+            displayPopup(Loca["error_title"].Value, Loca[messageKey].Value, Loca["button_ok"].Value, null);
+        }
+
+        void ReportLostConnection()
+        {
+            if (_pendingOperation != BackupOperation.None)
+            {
+                FailPendingOperation();
+                return;
+            }
+            hideProgressHud();
+            displayPopup(Loca["error_title"].Value, Loca["error_device_not_in_proximity"].Value, Loca["button_ok"].Value, null);
         }
 
         #endregion
@@ -163,14 +221,14 @@
 
         public void ScanStartFailed()
         {
-            DisplayBackupStatusAndDeleteIfNecessary();
+            ReportLostConnection();
         }
 
         public void DeviceNotFound()
         {
             hideProgressHud();
-            // While the retry helper allows another cycle, the user can retry. Otherwise,
-            // confirming the popup ends in the status report.
+            // While the retry helper allows another cycle, the user can retry and the interrupted
+            // operation stays outstanding. Otherwise, confirming the popup reports its failure.
             if (AcReconnectRetryHelper.Instance.NextReconnectCycleAllowed)
             {
                 displayPopup(Loca["error_title"].Value, Loca["error_device_not_in_proximity"].Value, Loca["button_try_again"].Value, () =>
@@ -180,27 +238,33 @@
             }
             else
             {
-                displayPopup(Loca["error_title"].Value, Loca["error_device_not_in_proximity"].Value, Loca["button_ok"].Value, DisplayBackupStatusAndDeleteIfNecessary);
+                displayPopup(Loca["error_title"].Value, Loca["error_device_not_in_proximity"].Value, Loca["button_ok"].Value, FailPendingOperation);
             }
         }
 
         public void ReconnectStarted()
         {
-            // This hud is hidden again by DeviceNotFound or by the status report that the
-            // reconnect callbacks lead to.
+            // This hud is hidden again by DeviceNotFound or by the reconnect callbacks.
             ServiceProvider.Hud.Show(Loca["text_connecting"].Value, -1f, null, null);
         }
 
         public void ReconnectSuccess()
         {
-            // The restore is not sent again after a reconnect. The page only reports the flag's
-            // current value.
-            DisplayBackupStatusAndDeleteIfNecessary();
+            if (_pendingOperation == BackupOperation.Create && _createRestarts < MAX_CREATE_RESTARTS)
+            {
+                _createRestarts++;
+                hideProgressHud();
+                StartCreateBackup();
+                return;
+            }
+            // A restore writes to the device, so it is not sent again without the user asking for
+            // it. Its interruption is reported as a failure.
+            FailPendingOperation();
         }
 
         public void ReconnectFailed()
         {
-            DisplayBackupStatusAndDeleteIfNecessary();
+            ReportLostConnection();
         }
         #endregion
     }
